Waiting jobs in the build worker pool are always started strictly in the order they were queued. When a lot of work is queued at once, something that matters right now sits behind everything that came before it, even if that older work has stopped being important. Let the owner of a pool say which waiting jobs matter most, so that a free worker starts those first, and let it have the waiting jobs judged again when circumstances change. Equally important jobs should still start oldest first, and pools that express no preference must behave exactly as they do now.

The pool keeps its waiting work in `_todo`, a `ConcurrentQueue<TJob>`. `Enqueue` appends to the tail and releases the semaphore once, and a woken worker calls `_todo.TryDequeue` and runs whatever is at the head. The start order is therefore the arrival order, and nothing in the constructor or in `Enqueue` lets the owner influence it.

For a voxel world that is a poor fit. The jobs are probably chunk builds, and the importance of a chunk depends on where the player is, which changes while the backlog is being worked through. With a long queue, a chunk next to the player waits for every chunk queued earlier, including ones the player has since left behind.

Suppose one worker is busy and three jobs arrive whose importance could be written as 9, 4 and 1, lower being more urgent. Under the present lines they start as 9, 4, 1, because the queue only knows arrival. With ranks of 9, 4 and 1 the entries get the keys (9, 1), (4, 2) and (1, 3), assuming the job the worker is busy with is the only one the pool saw before them, and the next free worker takes the one ranked 1, then 4, then 9.

The simplest alternative is a second, urgent queue that workers drain first. It is less code, but it fixes the importance of a job at the moment it is queued and only offers two levels. It would not help a backlog whose every entry was ordinary when queued and has since become more or less relevant. A number per job, which can be recomputed, covers both cases.

So the constructor takes an optional `Func<TJob, int>` as its last parameter, defaulting to null. Existing constructor calls in source keep compiling, and with no function every job gets rank 0. I use an int rather than a floating value so there is no NaN to upset the sorting, and a squared chunk distance fits it naturally.

The next question is where that function runs. If workers evaluated it when choosing a job, it would read the owner's state, such as a player position, from several threads. I would rather have it run only on the thread that calls into the pool: once in `Enqueue` before the lock is taken, and again for all waiting jobs when the owner calls `Rerank`. Workers then compare stored numbers and never touch the function. The price is that the owner must remember to call `Rerank` after a meaningful move, which is reasonable, since only the owner knows when that is.

For storage I replace the queue with a `SortedDictionary` keyed by a tuple of rank and a running order number, guarded by a plain lock. The order number makes every key unique, so two jobs of equal rank, or even the same job queued twice, can coexist. It also gives the tie rule: keys (4, 0) and (4, 1) sort oldest first. When everything has rank 0 the order number alone decides, which is precisely the arrival order of today. A framework priority queue would need a recent runtime, and I don't want this class to settle that for the project.

Adding and taking cost logarithmic time plus a short lock, instead of the lock-free operations of the present queue. Each job is probably a substantial piece of work compared with that, so I accept it for unranked pools too rather than keeping two storage paths that have to be kept in step.

`Rerank` builds a fresh dictionary under the lock and assigns it to `_todo` only when it is complete. If the function throws halfway, the old ranks are still in force and no job is lost. The original order numbers are carried over, so ties don't get shuffled. In the example above, if the three jobs now evaluate to 1, 4 and 9, the one that used to be last in line becomes the first to start. A worker that wants a job meanwhile waits for the lock, so the function should be cheap, and I say so in the constructor comment.

The semaphore accounting has to survive this. `Enqueue` still adds exactly one entry and then releases once, and `Rerank` keeps the number of entries the same, so it needs no release. The worker still tolerates a wake with nothing to take, because `TryTakeNext` returns false on an empty dictionary just as `TryDequeue` does. A job that has already been taken is out of `_todo` and is not affected by any later ranking.

Two limits deserve a comment rather than code. A poorly ranked job can wait as long as better ones keep arriving; that is what the owner asked for, and `Rerank` is the way to lift it. And a pool with no threads runs every job inline on the caller's thread, so nothing ever waits there and the rank has no effect. Finished jobs still come back in the order they finish.

A test should hold a single worker inside a first job, queue jobs ranked 9, 4 and 1, let the worker go, and expect them back as 1, 4, 9. A second should change the numbers behind the function while the worker is held, call `Rerank`, and expect the new order, with two equal ranks coming back oldest first. A third should do the same with no function given and expect plain arrival order. It is also worth checking that a function that throws during `Rerank` leaves every waiting job still able to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VoxelGame.World
@@ -10,15 +11,27 @@
     // Enqueue work, wait for it to come back with TryTakeDone. Workers touch nothing
     // most of the time, they sleep until the next Enqueue. What counts as a
     // finished job is for whoever reads from it.
+    //
+    // Waiting jobs are started in the order they came in, unless the pool is given a rank. Then
+    // the waiting job with the lowest rank is started first, and Rerank judges them all again
+    // when whatever the rank depends on has changed.
     public sealed class BuildWorkers<TJob> : IDisposable where TJob : class
     {
         private readonly System.Threading.Thread[] _threads;
         private readonly Action<TJob> _run;
+        private readonly Func<TJob, int> _rank; // null when jobs simply start in order
         private volatile bool _stopping;
 
-        public BuildWorkers(int count, Action<TJob> run, string name)
+        /// <summary>
+        /// The optional rank says how soon a waiting job should start, lowest first. It is only
+        /// called from Enqueue and Rerank, on the thread that calls those, never on a worker.
+        /// Keep it cheap, workers looking for a job wait while Rerank goes through them all.
+        /// A job with a high rank can wait for as long as lower ones keep coming in.
+        /// </summary>
+        public BuildWorkers(int count, Action<TJob> run, string name, Func<TJob, int> rank = null)
         {
             _run = run ?? throw new ArgumentNullException(nameof(run));
+            _rank = rank;
 
             // A negative count is treated as zero, which makes Enqueue run every job inline on the
             // caller's thread.
@@ -50,7 +63,12 @@
                 return;
             }
 
-            _todo.Enqueue(job);
+            // Ranked outside the lock, so a slow rank here does not hold up the workers.
+            int rank = _rank == null ? 0 : _rank(job);
+            lock (_todoLock)
+            {
+                _todo.Add((rank, _nextOrder++), job);
+            }
             // One release per queued job keeps the semaphore count equal to the number of jobs
             // waiting.
             _signal.Release();
@@ -61,6 +79,28 @@
         /// enqueued.
         /// </summary>
         public bool TryTakeDone(out TJob job) => _done.TryDequeue(out job);
+
+        /// <summary>
+        /// Ranks every waiting job afresh. Jobs a worker has already taken are not affected, and
+        /// without a rank there is nothing to do.
+        /// </summary>
+        public void Rerank()
+        {
+            if (_rank == null) return;
+
+            lock (_todoLock)
+            {
+                var fresh = new SortedDictionary<(int Rank, long Order), TJob>();
+                foreach (var waiting in _todo)
+                {
+                    // Each job keeps its order, so equal ranks still start oldest first.
+                    fresh.Add((_rank(waiting.Value), waiting.Key.Order), waiting.Value);
+                }
+                // Swapped in only once complete, so a rank that throws loses no job. The number
+                // of jobs is the same as before, so the semaphore needs no release.
+                _todo = fresh;
+            }
+        }
 
         public void Dispose()
         {
@@ -89,7 +129,7 @@
                     // queue.
                     if (_stopping) return;
                     // A wake with nothing to take just loops back to the stop check.
-                    if (_todo.TryDequeue(out var job))
+                    if (TryTakeNext(out var job))
                     {
                         _run(job);
                         _done.Enqueue(job);
@@ -101,7 +141,33 @@
             catch (ObjectDisposedException) { }
         }
 
-        private readonly ConcurrentQueue<TJob> _todo = new ConcurrentQueue<TJob>();
+        // Takes the waiting job that should start next, false if there is none.
+        private bool TryTakeNext(out TJob job)
+        {
+            lock (_todoLock)
+            {
+                // Only ever looks at the first entry, which is the lowest rank and the oldest
+                // of that rank. Leaving right after the removal keeps the enumeration valid.
+                foreach (var first in _todo)
+                {
+                    job = first.Value;
+                    _todo.Remove(first.Key);
+                    return true;
+                }
+            }
+
+            job = null;
+            return false;
+        }
+
+        // Guards _todo and _nextOrder. A lock of its own, since Rerank replaces _todo.
+        private readonly object _todoLock = new object();
+
+        // Sorted by rank, then by order of arrival, which also keeps every key unique.
+        private SortedDictionary<(int Rank, long Order), TJob> _todo =
+            new SortedDictionary<(int Rank, long Order), TJob>();
+        private long _nextOrder;
+
         private readonly ConcurrentQueue<TJob> _done = new ConcurrentQueue<TJob>();
 
         // Counts the jobs waiting, so the workers sleep rather than spin while Todo is empty.
